A request's maximum age is sent wrongly in the Cache-Control header when the time span is negative or longer than an unsigned 32-bit number of seconds. Such a span can come out as an unrelated max-age, so a slightly negative age may allow very stale responses. Negative ages should be sent as zero and overlong ones as the largest value the header type holds. Ages already in range must be sent as they are today.

The max-age value comes from casting the TotalSeconds of MaximumAge straight to UInt32. TotalSeconds is a double and a time span is signed, with a range far wider than 32 bits, so the cast is only well defined for part of what a caller can supply. For anything else C# leaves the result of an unchecked conversion unspecified, and a checked build would throw an OverflowException. The existing comment covers the dropped fraction and the null case, but says nothing about range.

The negative side worries me most, because it turns the caller's meaning around. An age worked out by subtracting two clock readings can easily land a little below zero. With a span of minus 5 seconds, the present cast commonly wraps to 4294967291, which tells a cache that a response more than a century old is acceptable. With the new conversion the same span gives 0, the strictest age the header can express and the nearest to what was asked. At the other end, a span of 50000 days is 4320000000 seconds. Wrapped to 32 bits that becomes 25032704, roughly 290 days, whereas the new code sends 4294967295.

I prefer limiting the value to rejecting it. Throwing from here would make a whole service call fail over a caching hint, and callers that get a request today would start getting an exception. Leaving the header out for odd values is no better: a negative age would then place no limit at all on staleness, which is again the reverse of the intent. For long spans, UInt32.MaxValue is the natural ceiling, since it is the largest number the cast could ever yield, and any lower cap would alter ages that convert correctly now.

The boundaries need care so that valid ages do not move. A span between minus one second and zero already truncates to 0, and it still gives 0. A span of 4294967295.5 seconds truncates to 4294967295 today, and the upper comparison gives the same number. Everything strictly between the limits keeps the plain cast, so 90.7 seconds is still sent as 90. The null check around the header is unaffected, so a missing MaximumAge still adds nothing. I put the conversion in a small static method beside BuildUri, because it builds a value from its input and never touches the request, and the range rule can be documented there. The comment at the assignment then has to mention the limits as well as the fraction.

Tests should go through CreateRequest with parameters that implement ICacheControllingRequest and read MaxAge from the resulting header. The cases worth pinning down are minus 5 seconds, zero, 90.7 seconds, 50000 days and TimeSpan.MaxValue, together with a null age that yields no header. The negative and overlong cases matter most, since the result of the bare cast may differ between runtimes and an accidental return to it could go unnoticed on one of them.

@@ -74,6 +74,33 @@
       return new Uri(baseUri, relativeUri + parameterSuffix);
     }
 
+    /// <summary>
+    /// Converts a time span to whole seconds for the Cache-Control header, dropping any fraction.
+    /// The header value is an unsigned 32-bit count, so a negative span becomes zero and a span
+    /// too long for the count becomes UInt32.MaxValue.
+    /// </summary>
+    private static DeltaSeconds BuildDeltaSeconds(TimeSpan timeSpan)
+    {
+      var totalSeconds = timeSpan.TotalSeconds;
+
+      // Casting an out-of-range double to UInt32 has no defined result, so the limits come first.
+      UInt32 value;
+      if (totalSeconds <= 0)
+      {
+        value = 0;
+      }
+      else if (totalSeconds >= UInt32.MaxValue)
+      {
+        value = UInt32.MaxValue;
+      }
+      else
+      {
+        value = (UInt32)totalSeconds;
+      }
+
+      return new DeltaSeconds() { Value = value };
+    }
+
     private void PopulateBodyString(HttpRequest request, String payload, String contentSubType)
     {
       var encoding = Encoding.UTF8;
@@ -115,9 +142,9 @@
       if (cacheControllingRequest.MaximumAge != null)
       {
         var cacheHeader = new CacheControlRequestHeader();
-        // The cast drops fractional seconds, so a maximum age of 90.7 seconds becomes max-age 90;
-        // no header is added when MaximumAge is null.
-        cacheHeader.MaxAge = new DeltaSeconds() { Value = (UInt32)cacheControllingRequest.MaximumAge.Value.TotalSeconds };
+        // Fractional seconds are dropped, so a maximum age of 90.7 seconds becomes max-age 90, and
+        // ages outside the header's range are limited to it; no header is added when MaximumAge is null.
+        cacheHeader.MaxAge = BuildDeltaSeconds(cacheControllingRequest.MaximumAge.Value);
         request.Headers.Add(cacheHeader);
       }
     }
